Resetting the player portrait's effect sprites after a damage direction puts them at their raw starting coordinates, even when the sprite on display has a trim offset from master data, so the art ends up misaligned. A reset should return each effect sprite to the position it was correctly displayed at.

ResetSpritePosition writes _moveSpritesInitialPos[i] into each effect rect without regard to which sprite the Image is showing. The comment on that array admits the consequence: restoring discards any trim offset SetTrimmedSprite applied. Those recorded coordinates are only right for a sprite that has no entry in _trimOffsetPos. For one that does, the offset is the position itself, since SetTrimmedSprite assigns offsetPos straight to anchoredPosition, so the reset moves the art away from where it belongs.

Take an effect Image that starts at (0, 0) and shows a sprite whose offset is (12, -30). It is placed at (12, -30), a direction moves it, and the reset then leaves it at (0, 0). With the new behaviour the reset puts it back at (12, -30). A sprite with no offset entry ends at (0, 0) both before and after.

I could remember the last applied position per Image, but that is more state to keep in step with every sprite change. The placement rule already exists at the end of SetTrimmedSprite, so I let it stand as its own private method that reads the Image's current sprite, and have both paths use it. That way a reset and a sprite change cannot disagree about where a sprite goes. Size is untouched by a reset, because sizeDelta stays in SetTrimmedSprite.

An effect Image may have been emptied, and then there is no name to look up. The shared method therefore checks for a null sprite and falls back to the starting position, which is what a reset gives today. DirectionZPDamagePlayer calls ResetSpritePosition, and it still has to be checked that nothing there counts on the raw coordinates; probably it only wants its own movement undone. The comments describing the old loss of the offset need to change too. A test should pin down the reset for a sprite with an offset, one without, and an empty Image.

@@ -53,8 +53,8 @@
     private Tween _idleSequence;
 
     /// <summary>
-    /// Recorded in Initialize and restored by ResetSpritePosition. Restoring discards any trim
-    /// offset SetTrimmedSprite applied to those Images.
+    /// Recorded in Initialize and also registered in _defaultSpritePos, where ResetSpritePosition
+    /// finds them for Images whose current sprite has no trim offset.
     /// </summary>
     private Vector2[] _moveSpritesInitialPos;//立ち絵の初期座標
     #endregion
@@ -378,11 +378,11 @@
 
     public void ResetSpritePosition()
     {
-        // Only the two effect Images are moved back. Part Images keep whatever position
-        // SetTrimmedSprite last set.
+        // Only the two effect Images are moved back, each to the place its current sprite belongs.
+        // Part Images keep whatever position SetTrimmedSprite last set.
         for (var i = 0; i < _playerMoveSpriteRects.Length; i++)
         {
-            _playerMoveSpriteRects[i].anchoredPosition = _moveSpritesInitialPos[i];
+            ApplyTrimmedPosition(_playerMoveSprites[i]);
         }
     }
 
@@ -400,8 +400,19 @@
         // サイズを更新（これが重要！）
         image.rectTransform.sizeDelta = sprite.rect.size;
 
+        ApplyTrimmedPosition(image);
+    }
+
+    /// <summary>
+    /// Places the Image by its current sprite's trim offset. Without an offset, or without a
+    /// sprite, the Image falls back to its starting position.
+    /// </summary>
+    private void ApplyTrimmedPosition(Image image)
+    {
+        Sprite sprite = image.sprite;
+
         // 補正量があれば適用
-        if (_trimOffsetPos.TryGetValue(sprite.name, out Vector2 offsetPos))
+        if (sprite != null && _trimOffsetPos.TryGetValue(sprite.name, out Vector2 offsetPos))
         {
             image.rectTransform.anchoredPosition = offsetPos;
         }
